The standard response time item is set to judge automatically, yet it never reaches a verdict. Its automatic check copies the average, maximum and minimum monitor values into the table and leaves the item's outcome at the failing value it starts with. So a correct measurement still shows as failed, and a broken one (empty, non-numeric, negative, or a minimum above the maximum) passes unnoticed. The check should decide the outcome from the three values it transcribes. It passes only when all three are real non-negative numbers with minimum ≤ average ≤ maximum. The hub model row stays a manual entry.

Right now the class sets this item up as judged automatically: `auto_response` is true and goes to `setFlgAutoCheck`. The constructor also gives `setResult` the value of `result_response`, which is false. After that, `autoCheck` does only one thing. It writes `param.getStandardResTimeAve()`, `getStandardResTimeMax()` and `getStandardResTimeMin()` into the `param` of rows 0, 1 and 2 and then returns. It never calls `setResult`, so the outcome stays false for the whole life of the object, whatever was measured.

That is the gap. The item is flagged for automatic checking, but the check only transcribes values. A user who clicks Data Check after a clean run still sees a failed item. A run where the monitor had no data, or produced inconsistent numbers, looks exactly the same as a good one. The automatic flag promises a verdict that the code never produces.

I want `autoCheck` to keep transcribing the three values exactly as it does now, and then judge them as a set and hand the verdict to `setResult`. The judgement has to rest only on what this item measures. Each of the three values must be present and numeric, none may be negative or a non-finite number, and they must be ordered so that the minimum is not above the average and the average is not above the maximum. That ordering holds for any real set of samples, so breaking it means the data is corrupt or was read wrongly. It is the one check I can justify without inventing a limit that the code does not state.

The hub model row at index 3 is not part of the judgement. The constructor gives it `flg_param` true so that the user can type the switch model into it, and `autoCheck` never writes it. If the verdict depended on it, the item would always fail at the moment `autoCheck` runs, because that text is entered by hand later. I am leaving that row exactly as it is and saying so in a comment next to the call.

I am not switching on per-row results. Every row keeps `flg_result` false and `headResult_response` stays empty. Turning on row results would mean writing a result field on `clsTestResult` that this class has never touched, and it would change the visible table layout. The overall result through `setResult` is enough and uses a call the class already makes.

The type of `param` on `clsTestResult` and the return type of the `clsParam` getters are settled elsewhere. They are probably strings, but I should not depend on that. So I read each value back from the row with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That overload set accepts a string, an object or a number, so the code compiles and behaves whatever the field turns out to be. Reading back from the row, not from the getters again, means the verdict judges exactly what the table shows.

Parsing needs some care, because the tool may run under a culture whose decimal separator is a comma. I try `double.TryParse` with `NumberStyles.Float` and the invariant culture first. If that fails, I try again with the current culture. `NumberStyles.Float` does not allow thousands separators, so "1,5" fails the invariant parse and is then read as 1.5 under a comma culture. "1.5" is accepted by the invariant parse directly. That requires `System.Globalization`, so I add that using directive.

There are edge cases. A null string or a blank one means the monitor had no data yet, so the verdict is false. `TryParse` with `Float` accepts the culture's NaN and infinity symbols, so I reject those explicitly with `double.IsNaN` and `double.IsInfinity`, along with negative values. Zero stays allowed, since a very short response time shown in milliseconds could round to it, and nothing in the item's text says otherwise. Equal values pass, for example all three at 1.0 after a perfectly stable run, because the comparisons are strict only on the failing side.

To keep the index meaning in one place, I introduce private constants for the average, maximum and minimum positions. `autoCheck` and the judging helper both use them instead of bare 0, 1 and 2. The constructor's Add order is unchanged, so the constants simply name what the existing comment already says about that order.

Two examples show the difference. Suppose the getters return "1.2" for the average, "2.0" for the maximum and "0.8" for the minimum. Today the rows show those values and the outcome stays false. After the change the three parse to 1.2, 2.0 and 0.8, with 0.8 ≤ 1.2 ≤ 2.0, so `setResult(true)` is called. Now suppose the maximum comes back as "0.5" while the minimum is "0.8". Today that also shows false, but only because nothing ever judges it. After the change the minimum above the maximum fails the ordering, and `setResult(false)` is called for a reason.

A third case is Data Check being pressed before any samples exist, so the getters return empty text. The rows are still written with the empty values as before. The helper then finds an empty string for the average and the verdict is false. That matches today's outcome, but it is now a decision rather than a default.

Several comments become false and need mending. The header says `autoCheck` copies values and leaves row 3 untouched. The doc comment on `result_response` says `autoCheck` never changes the outcome. The doc comment on `auto_response` says only that `autoCheck` supplies the values. The comment inside `autoCheck` says no overall result is set. I am rewriting each to describe the judgement. The comments about the Add order, the hub row not being written, and the shared list being written by index stay true and stay as they are.

Callers keep working unchanged. The collection that builds the test list still calls the parameterless constructor, and it still starts with the same rows, headers and initial false result. The only difference a caller can notice is that, after `autoCheck`, the item's result can now be true. That is the point of the change.

A test should pin down a few things. Ordered values pass, including all three equal. A minimum above the maximum fails, and so does an average outside the min–max range. Empty, non-numeric, negative and NaN values each fail. A comma-decimal value parses under a comma culture. The hub row's content never affects the verdict. The three transcribed params must still equal the getter results in every case.

@@ -3,11 +3,14 @@
  * constructor loads the header texts, including an empty result header, into the base clsTestSet.
  * It then builds four rows: average, maximum and minimum share one Item text and differ only in
  * SubItem, and a fourth row is for the switching hub model. Every row has flg_param on and
- * flg_result off. Automatic judging is on, and autoCheck copies the three timing values from
- * clsParam getters into rows 0 to 2 by index, leaving row 3 untouched.
+ * flg_result off. Automatic judging is on: autoCheck copies the three timing values from
+ * clsParam getters into rows 0 to 2 by index, leaving row 3 untouched, and then judges them.
+ * The item passes only when all three are non-negative numbers with minimum <= average <=
+ * maximum; the hub model row is entered by hand and takes no part in the judgement.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Conf_TestTool_ToMaster
 {
@@ -19,7 +22,8 @@
         // 確認項目「循環通信応答時間の計測」のデフォルト値
         private eTestCategory category_response = eTestCategory.mandatory;   // カテゴリ
         /// <summary>
-        /// Initial outcome given to setResult; autoCheck fills values only and never changes it.
+        /// Initial outcome given to setResult; autoCheck replaces it with its judgement of the
+        /// transcribed timing values.
         /// </summary>
         private bool result_response = false;                                // 結果
 
@@ -58,10 +62,15 @@
         // 判定へ表示用
         private List<clsTestResult> detailResult_response = new List<clsTestResult>();               // 解説
         /// <summary>
-        /// True, so this item is flagged for automatic filling; autoCheck supplies the timing
-        /// values.
+        /// True, so this item is judged automatically; autoCheck supplies the timing values and
+        /// decides the outcome from them.
         /// </summary>
         private bool auto_response = true;    // 判定方式
+
+        // detailResult_response の行番号(コンストラクタでの Add 順)
+        private const int INDEX_AVE_RESPONSE = 0;   // 平均値
+        private const int INDEX_MAX_RESPONSE = 1;   // 最大値
+        private const int INDEX_MIN_RESPONSE = 2;   // 最小値
         private clsTestResult ave_response = new clsTestResult();
         private clsTestResult max_response = new clsTestResult();
         private clsTestResult min_response = new clsTestResult();
@@ -126,10 +135,86 @@
         public override void autoCheck(clsParam param)
         {
             // Indexes 0, 1 and 2 are the average, maximum and minimum rows in the constructor's
-            // Add order. Only param is written, and no row result or overall result is set here.
-            detailResult_response[0].param = param.getStandardResTimeAve();
-            detailResult_response[1].param = param.getStandardResTimeMax();
-            detailResult_response[2].param = param.getStandardResTimeMin();
+            // Add order. The monitor values are transcribed first, then judged as a set; no row
+            // result is set, only the overall result of the item.
+            detailResult_response[INDEX_AVE_RESPONSE].param = param.getStandardResTimeAve();
+            detailResult_response[INDEX_MAX_RESPONSE].param = param.getStandardResTimeMax();
+            detailResult_response[INDEX_MIN_RESPONSE].param = param.getStandardResTimeMin();
+
+            // The hub row (index 3) is filled in by hand and is not part of the judgement.
+            setResult(judgeResponseTime());
+        }
+
+        /// <summary>
+        /// 転記した基準応答時間(平均値・最大値・最小値)を判定する
+        /// </summary>
+        /// <returns>3つの値がすべて0以上の数値で、最小値 ≦ 平均値 ≦ 最大値 のとき true</returns>
+        private bool judgeResponseTime()
+        {
+            double ave;
+            double max;
+            double min;
+
+            if (!tryGetResponseTime(INDEX_AVE_RESPONSE, out ave))
+            {
+                return false;
+            }
+            if (!tryGetResponseTime(INDEX_MAX_RESPONSE, out max))
+            {
+                return false;
+            }
+            if (!tryGetResponseTime(INDEX_MIN_RESPONSE, out min))
+            {
+                return false;
+            }
+
+            // 最小値が最大値を超える、または平均値が範囲外ならデータ不整合
+            if (min > max)
+            {
+                return false;
+            }
+            if (ave < min || ave > max)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定行に転記された応答時間を数値として取り出す
+        /// </summary>
+        /// <param name="index">detailResult_response の行番号</param>
+        /// <param name="time">取り出した応答時間(ms)、失敗時は 0</param>
+        /// <returns>0以上の有限な数値として読めたとき true</returns>
+        private bool tryGetResponseTime(int index, out double time)
+        {
+            time = 0;
+
+            String text = Convert.ToString(detailResult_response[index].param, CultureInfo.InvariantCulture);
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // 小数点の表記がカルチャによって異なるため、不変カルチャで読めなければ現在のカルチャで読む
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out time) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out time))
+            {
+                time = 0;
+                return false;
+            }
+
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                time = 0;
+                return false;
+            }
+            return true;
         }
 
     }
